Every skill effect of this kind looks up the effect it may add as soon as it is built, even though that effect is needed only once the sender uses the one configured skill. In a battle that creates many of these, the lookups for effects that never fire are wasted work at a busy moment. Building one should not consult the effect data at all. The data should be consulted when the effect is first about to be released, and at most once per instance, even if nothing is found. What triggers, what gets added and what Release returns must stay the same.

The constructor reads two ids from the configuration. The first, skillId, is just stored. The second is passed straight to SOLRAZOLocalDataManager.Instance.GetSkillEffectData, and the result is kept in effectData. So every instance whose configuration has an effectId pays for a data lookup when it is created, whether or not it ever goes on to add anything.

That result is used in one place only, Release, which tests it for null and then hands it to owner.AddEffect. From the event side, Release is reached only when the sender uses a skill whose localData.id equals skillId. Any other skill, from the sender or anyone else, leaves effectData untouched. An effect whose sender never uses that skill has done its lookup for nothing. SkillEffectFactory builds these objects with new, so creation is probably frequent during a battle, and a burst of skills would concentrate the cost. How expensive GetSkillEffectData is still has to be checked, but the cheapest lookup is the one that is not made.

The event check itself is the other obvious candidate, since it sees every skill use. I leave its logic alone. It does two casts and a few comparisons, so there is little to win, and reordering them could change which malformed events throw. Not subscribing when there is no effect to add is also tempting, but a matching skill sets Triggered even when Release returns false, and something outside may depend on that. Deferring the lookup removes real work without touching either behaviour.

The constructor therefore keeps reading and converting the id, so a badly typed value still fails at the same point, but it only stores the number and notes that a lookup is owed. Release settles that debt first, through a small private method, and then does its null test. Putting the lookup in Release rather than in CheckIsTrigger means a direct call to Release also finds the effect, as it does today.

I need a separate flag because null alone is ambiguous. A null effectData could mean that no lookup has been made, that the configuration has no effectId, or that the lookup found nothing. Retrying whenever it is null would repeat a failing lookup on each matching skill, which is worse than the present single attempt. Nor can I treat an id of 0 as absent, because today an explicit 0 is passed to the data manager like any other value. The flag is set only when the key is present, and it is cleared before the call, so there is never a second attempt.

Take a configuration with skillId 101 and effectId 5001. Today construction calls GetSkillEffectData(5001) immediately. If the sender then only uses skill 102, the comparison with 101 fails and the fetched data is never used. With the deferral that same battle makes no lookup at all. If the sender uses 101, the first Release fetches 5001, passes the null test and continues to base.Release, then to AddEffect with the same three arguments. A second use of 101 finds the flag cleared and reuses effectData, so the total is one lookup, as now.

Now take a configuration with skillId 101 and no effectId. Today effectData stays null, and a use of 101 makes Release return false before base.Release runs. Afterwards the flag is never set, the resolving method returns at once, and Release returns false at the same point. Triggered is still set in both cases. A null jsonObject ends the same way, because the constructor returns before reading either key.

What does change is timing. The lookup now falls in the moment of the first release, so that one release is slightly heavier. If the effect data were reloaded between construction and the first trigger, the instance would pick up the newer entry, and if the data manager ever threw, it would throw there instead of during construction. I think the data is probably fixed for the length of a battle, but that deserves a check. The resolve has to stay ahead of base.Release, since the base step must still be skipped when there is nothing to add.

A test should count calls to the data manager: none after construction, none after the sender uses another skill, one after the first matching use, and still one after the second. A further case with an id that finds nothing should show Release returning false twice with a single lookup. The constructor signature stays as it is, so the factory needs no change, while the comments describing when the effect is fetched have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Watches skill-use events. When the sender uses the skill configured under "skillId", it adds the
  * configured effect to the owner, with the sender as the source role. CheckIsTrigger drives
- * Release directly from the event, and both ids come from the constructor.
+ * Release directly from the event, and both ids come from the constructor. The effect data itself
+ * is looked up by the first Release, so an instance that never triggers costs no lookup.
  */
 using UnityEngine;
 using IXMENEX.PropertySys;
@@ -11,6 +12,12 @@
     public class RoleSkillEffect2002740 : SOLRAZORoleSkillEffectBase
     {
         int skillId = 0;
+        // Id of the effect to add. Only meaningful when the config contains "effectId".
+        int addedEffectId = 0;
+        // True while addedEffectId has been read but not looked up yet. A separate flag is needed
+        // because effectData is also null when there is no id or the lookup found nothing.
+        bool addedEffectPending = false;
+        // Stays null until ResolveEffectData has run.
         SOLRAZORoleSkillEffectData effectData;
 
         public RoleSkillEffect2002740(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill,
@@ -21,12 +28,14 @@
             if (json == null) return;
             LitJson.JsonData tmp = null;
             if (json.TryGetValue("skillId", out tmp)) skillId = (int)tmp;
+            // Only the id is read here. The lookup waits for the first Release, because many
+            // instances never see their skill used.
             // If "effectId" is missing or the lookup fails, effectData stays null and every
             // Release returns false.
-            if (json.TryGetValue("effectId", out tmp)) 
+            if (json.TryGetValue("effectId", out tmp))
             {
-                int effectId = (int)tmp;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                addedEffectId = (int)tmp;
+                addedEffectPending = true;
             }
         }
 
@@ -50,6 +59,8 @@
                 // ignored.
                 if (skill.localData.id == skillId)
                 {
+                    // The first matching use also pays for the effect lookup, inside Release.
+                    // Events rejected by the checks above never reach the data manager.
                     Release();
                     // Triggered is set after the Release call whether or not Release returned
                     // true.
@@ -59,10 +70,22 @@
 
         }
 
+        // Looks the configured effect up the first time it is needed. Does nothing when the config
+        // has no "effectId" or when the lookup has already been made.
+        void ResolveEffectData()
+        {
+            if (!addedEffectPending) return;
+            // Cleared before the call, so a lookup that finds nothing is not repeated on every
+            // matching skill.
+            addedEffectPending = false;
+            effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(addedEffectId);
+        }
+
         public override bool Release()
         {
-            // Checked before base.Release, so the base step is skipped when there is no effect to
-            // add.
+            // Resolved and checked before base.Release, so the base step is skipped when there is
+            // no effect to add.
+            ResolveEffectData();
             if (effectData == null) return false;
             if (!base.Release()) return false;
 
